Checking a data pack walks the whole unpacked folder tree again for every kind of file it looks for: nested zips, metadata documents, DT1773 documents, drawings, XML, backups, lock files and error files. Most folders hold only one or two of those kinds, so nearly all of that disk work finds nothing, and packs with many folders pay for it most. Each listed file also has its relative path worked out twice. Cut this repeated work so the check spends its time on files that matter. The report's rows, their order and the public file lists must stay exactly as they are.

The check begins by listing every file under the temp folder into AllFiles, and then asks the disk the same question again and again with a narrower pattern. There is one recursive search for zips, one for metadata documents, one for DT1773 documents, and six in a row for drawings, XML, backups, dwl files, names with "~$" and error files. Together with the first listing that makes ten walks of the same tree, each of which opens every folder.

The cause is that each search starts from tempPath with SearchOption.AllDirectories and knows nothing of what the earlier ones saw. A folder that holds only drawings is still opened for the backup search, the error search and both document searches. Yet the first listing already has every file name, which is enough to say which folders can possibly matter to a given pattern.

Take a pack of 40 folders counting the root, with no nested zips, documents in one folder, drawings in 25, XML in 4, and nothing else of interest. Today that costs ten walks of 40 folders, so 400 folder searches. If I list once and then search only folders holding a plausible name, it costs 40 for the listing, one each for the two document patterns, 25 for drawings and 4 for XML. That is 71, and the zip, backup, dwl, "~$" and error patterns cost no disk access at all.

The obvious shortcut is to list once and do all the matching in memory, with a test on the extension. I decide against it because the matching rules of Directory.GetFiles are not quite a plain extension test. Depending on the runtime and the volume, a pattern with a three-letter extension can also match longer extensions through the short file name, so "*.bak" may pick up a file ending in .bak1. An exact in-memory test would silently lose such a row, and a looser one could add rows on a runtime that matches exactly.

So I keep the file system as the judge and use the listing only to decide where to ask. PackIndex groups the listed names by folder. Its Find method takes the same pattern as today, skips folders where no name could match, and calls Directory.GetFiles on the others without recursion. What counts as a match inside a folder is still decided by the call that decides it now.

The skip test has to err on the generous side. Find takes the last literal piece of the pattern: ".dwg" for "*.dwg", ".dwl" for "*.dwl*", ".doc" for both document patterns, and "~$" for "*~$*". A folder is searched if any of its names contains that piece, ignoring case. Any long name that matches the pattern must contain that piece, so an ordinary match cannot be missed.

Short names are the reason for using ".doc" rather than "meta" or "DT1773" as the piece to look for. A file called "DT 1773 form.docx" does not match "*DT1773*.doc*" by its long name, but a generated short name drops the space and may well match. With ".doc" as the test, its folder is searched and the file system answers just as it does today. For the same reason the index stores names with spaces taken out, so an extension with a stray space in it still counts as a candidate.

Order matters too, because the comment below the searches says the AddRange calls set the row order in the sheet. Within one pattern, the order comes from the recursive walk, which handles folders in a fixed sequence and returns each folder's files together. PackIndex remembers folders in the order the listing first mentions them, and Find visits them in that order, so each array should come out in the sequence it has now. The paths themselves are also the same, since the folder is taken from a path that the recursive listing returned.

Nested zips need some care, because unpacking them adds files after the first listing. The zip search runs against the index built from AllFiles, which is right, since the list of zips is meant to be taken before anything nested is unpacked. After unpacking, the index is out of date, so it is rebuilt from a fresh listing, but only if embeddedZips has entries. In the usual pack without nested zips the first listing serves for everything.

AllFiles has to keep its present meaning. Its comment says it is captured before nested zips are unpacked and so excludes their contents, so the second listing goes straight into the new index and never into that field. The other public arrays, DwgFiles through ErrFiles, are still assigned in the same place from the same patterns, and they still cover the folders that the nested zips create.

The gain has a limit. If every folder held every kind of file, each one would still be searched for every pattern, and a pack with nested zips would pay for one extra listing on top. That is a very unlikely shape for a pack. The in-memory test is a string search over names already loaded, which is small beside opening a folder on disk, and it stops at the first candidate in each folder.

In the loop over the listed files, Common.RelativePathTo runs twice with the same two arguments, once for the progress text and once for the row. I hold the result in a local and use it in both places. This is a much smaller saving than the searches, but it repeats for every file. The function probably has no side effects, as its only apparent job is to turn two paths into a string. The progress step and the DoEvents call stay per file, so the bar and text behave as before.

I leave the grading of each drawing or XML file alone. It probably dominates the time on packs with large drawings, and running several at once looks tempting, but whether the grading code can safely run in parallel has to be checked first. Callers are untouched: the report command still builds the dialog from a help key and a batch flag, and nothing about the constructor or the public members changes.

A test should run a pack with files spread over several folders, some of them empty of anything interesting, and compare DwgFiles, XmlFiles and the rest, in order, with what a recursive Directory.GetFiles returns for the same pattern. It should include a nested zip with a drawing inside, checking that the drawing appears in DwgFiles but not in AllFiles. Upper-case extensions, a name such as "DT 1773 form.docx" and a file ending in .bak1 are worth adding, each checked against the recursive search rather than a fixed answer, because the right answer depends on the machine.

@@ -190,8 +190,12 @@
             // Captured before nested zips are unpacked, so it excludes their contents.
             AllFiles = Directory.GetFiles(tempPath, "*.*", SearchOption.AllDirectories);
 
+            // The listing already names every file, so the searches below use it to skip folders
+            // that cannot hold a match.
+            var packIndex = new PackIndex(AllFiles);
+
             // unpack embedded zips
-            var embeddedZips = Directory.GetFiles(tempPath, "*.zip", SearchOption.AllDirectories);
+            var embeddedZips = packIndex.Find("*.zip");
             // Each nested zip goes into a sibling folder with its own base name; zips found inside
             // those are not unpacked, because this list was taken beforehand.
             if(embeddedZips.Length > 0)
@@ -214,9 +218,14 @@
                 }
             }
 
+            // Unpacking nested zips adds files the first listing does not have; without any, that
+            // listing is still complete and the tree is not walked again.
+            if (embeddedZips.Length > 0)
+                packIndex = new PackIndex(Directory.GetFiles(tempPath, "*.*", SearchOption.AllDirectories));
+
             // Matches .doc and .docx names containing "meta"; names with "~$" are Office owner
             // files and are skipped.
-            var metaFiles = Directory.GetFiles(tempPath, "*meta*.doc*", SearchOption.AllDirectories);
+            var metaFiles = packIndex.Find("*meta*.doc*");
             if (metaFiles.Length > 0)
             {
                 foreach (var meta in metaFiles)
@@ -244,7 +253,7 @@
             }
                 
 
-            var dtFiles = Directory.GetFiles(tempPath, "*DT1773*.doc*", SearchOption.AllDirectories);
+            var dtFiles = packIndex.Find("*DT1773*.doc*");
             if (dtFiles.Length > 0)
             {
                 foreach (var dt in dtFiles)
@@ -262,14 +271,14 @@
                 excelTable.Add(row);
             }
 
-            // These later scans include the nested-zip folders; "*.dwl*" also catches longer lock
+            // The index includes the nested-zip folders by now; "*.dwl*" also catches longer lock
             // extensions such as .dwl2.
-            DwgFiles = Directory.GetFiles(tempPath, "*.dwg", SearchOption.AllDirectories);
-            XmlFiles = Directory.GetFiles(tempPath, "*.xml", SearchOption.AllDirectories);
-            BakFiles = Directory.GetFiles(tempPath, "*.bak", SearchOption.AllDirectories);
-            DwlFiles = Directory.GetFiles(tempPath, "*.dwl*", SearchOption.AllDirectories);
-            DocLokFiles = Directory.GetFiles(tempPath, "*~$*", SearchOption.AllDirectories);
-            ErrFiles = Directory.GetFiles(tempPath, "*.err", SearchOption.AllDirectories);
+            DwgFiles = packIndex.Find("*.dwg");
+            XmlFiles = packIndex.Find("*.xml");
+            BakFiles = packIndex.Find("*.bak");
+            DwlFiles = packIndex.Find("*.dwl*");
+            DocLokFiles = packIndex.Find("*~$*");
+            ErrFiles = packIndex.Find("*.err");
 
             // The order of these AddRange calls sets the row order in the sheet: drawings first,
             // error files last.
@@ -290,12 +299,13 @@
             foreach (string file in allTargetFiles)
             {
                 pBar.PerformStep();
-                txtBxProgress.Text = Common.RelativePathTo(tempPath, file);
+                string relativePath = Common.RelativePathTo(tempPath, file);
+                txtBxProgress.Text = relativePath;
                 txtBxProgress.SelectionStart = txtBxProgress.Text.Length;
                 System.Windows.Forms.Application.DoEvents();
 
                 // The blank first cell lines each file row up under the header's FILE column.
-                var excelRow = new List<string>() { "", Common.RelativePathTo(tempPath, file) };
+                var excelRow = new List<string>() { "", relativePath };
 
                 // Drawings and XML are graded; every other listed file is reported as extraneous.
                 if (file.ToLower().EndsWith(".dwg") || file.ToLower().EndsWith(".xml"))
@@ -358,6 +368,55 @@
             System.Windows.Forms.Application.DoEvents();
 
             return;
+        }
+
+        /// <summary>
+        /// File names of an unpacked pack grouped by folder, so a pattern search only opens the
+        /// folders that can hold a match.
+        /// </summary>
+        class PackIndex
+        {
+            // Folders in the order the listing first names them, which keeps results in the order
+            // of a recursive search.
+            readonly List<string> folders = new List<string>();
+            readonly Dictionary<string, List<string>> namesByFolder = new Dictionary<string, List<string>>();
+
+            public PackIndex(string[] files)
+            {
+                foreach (string file in files)
+                {
+                    string folder = Path.GetDirectoryName(file);
+                    List<string> names;
+                    if (!namesByFolder.TryGetValue(folder, out names))
+                    {
+                        names = new List<string>();
+                        namesByFolder.Add(folder, names);
+                        folders.Add(folder);
+                    }
+                    // Windows short names drop spaces and can match a pattern too, so spaces are
+                    // left out here as well.
+                    names.Add(Path.GetFileName(file).Replace(" ", ""));
+                }
+            }
+
+            /// <summary>
+            /// Returns what a recursive Directory.GetFiles would for a pattern such as "*.dwg" or
+            /// "*meta*.doc*".
+            /// </summary>
+            public string[] Find(string pattern)
+            {
+                // The last literal part of the pattern, e.g. ".doc" for "*meta*.doc*". It only
+                // rules folders out; Directory.GetFiles still decides what matches.
+                string marker = pattern.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries).Last();
+
+                var found = new List<string>();
+                foreach (string folder in folders)
+                {
+                    if (namesByFolder[folder].Any(name => name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0))
+                        found.AddRange(Directory.GetFiles(folder, pattern));
+                }
+                return found.ToArray();
+            }
         }
 
         void BtnHelp_Click(object sender, EventArgs e)
